Sampling a scalar function over two ranges is written out twice in Plot3D: once inside the parameterless explicitSurface_rangized and once in the loop that the multithreaded variant uses. Any fix to units, scaling or error handling has to be made in both, and the two can drift apart. The shared loop also asks for u bounds and a start offset that every caller fills with the same values. Please leave one sampling loop that takes only what really varies. Plot results, error texts, sampling order and cancellation behaviour must stay exactly as they are.

The parameterless explicitSurface_rangized allocates U, V and Z and then runs its own nested loop. It puts the v sample into one slot of m_param, the u sample into the other, applies m_F, checks the result and the units, removes the scale, records the unit in m_Fdim and stores three values at count. The method explicitSurfaceRangized_loop_function opens in the same way: v outside, u inside, the same two writes through m_rngIdx. That makes two places that decide how a scalar over two ranges is sampled, and a correction to one does not reach the other.

The shared loop is also wider than its use. It takes mu_start, mu_end and cnt, yet the threaded task passes 0, m_u.Isize - 1 and a local c that is 0, and the call on the calling thread passes 0, m_u.Isize - 1 and 0. Only the v interval, the target matrices, the argument array, the unit and the token differ between calls. The matrices and the argument array are passed by ref as well, although the loop should only need to write into them, never to replace them.

So I let the parameterless method call the shared loop with 0, m_v.Isize - 1, ref m_Fdim and CancellationToken.None, and I cut the signature down to what varies. The u loop then always runs from 0 while i_u < m_u.Isize, and count always starts at 0. I keep ref on fd, because that value is assigned inside the loop and has to come back to the caller.

The tempting shortcut is to have the parameterless method return explicitSurface_rangized(false). I decide against it because that overload can throw AbortRequestedException just ahead of its loop, probably when a cancellation is pending, and the parameterless body has no such step today. Calling the loop directly avoids a new exception on that path, and CancellationToken.None can never be cancelled, so the added token tests in the loop conditions never stop it early.

Take a u range with samples 0 and 1, a v range with samples 5 and 6, and a function that adds its two arguments. The present parameterless loop visits (0,5), (1,5), (0,6), (1,6) and stores 5, 6, 6, 7 at entries 0 to 3. Under the new lines mv_start is 0 and mv_end is 1, the u loop runs over 0 and 1 for each v, and the same four values should land in the same entries. m_param still ends up holding the last sample pair, because the array itself is handed over and not a copy.

For a threaded interval, take mv_start 2, mv_end 3 and three u samples. Today the u loop runs while i_u <= 2 and count starts from the c that is 0, so six entries starting at 0 are filled in that task's own matrices. With i_u < 3 and a fixed start of 0 it is the same six. A range with no u samples gives i_u <= -1 today and i_u < 0 afterwards, and neither enters the loop. Each task still works on its own clone of m_param, and fd_1 is still a local of the task; I leave both alone.

The method is private, so the narrower signature reaches no other class. Contour derives from Plot3D and calls explicitSurface_rangized(true) and parametricSurface(), and the names and parameters of both stay as they are. Two comments need care: the one in the parameterless method speaks of a count that no longer lives there, and the summary on the loop speaks of bounds in general when only the v bounds remain.

What still has to be checked is that the rest of the shared loop's body matches the copy statement for statement: the null check, the test of ctu and the V matrix for units, the scale step and both messages. A test should pin the order of the Z entries for an uneven grid such as 2 by 3, the result with a scale, and the "plot3D inconsistent units" error for a range with units. It should also compare the parameterless method with the threaded one on the same ranges.

@@ -802,41 +802,13 @@
 		// used for the combination of (fda x::xd :(...))
 		protected MatVal explicitSurface_rangized()
 		{
-			// U, V and Z are m_u.Isize by m_v.Isize. count advances with u fastest, so each v
+			// U, V and Z are m_u.Isize by m_v.Isize. They are filled with u fastest, so each v
 			// sample fills a block of m_u.Isize consecutive entries. m_param is changed in place,
 			// and m_Fdim ends up with the unit of the last sample.
 			MatVal U = new MatVal(m_u.Isize, m_v.Isize);
 			MatVal V = new MatVal(m_u.Isize, m_v.Isize);
 			MatVal Z = new MatVal(m_u.Isize, m_v.Isize);
-			int count = 0;
-			for(int i_v = 0; i_v < m_v.Isize; i_v++)
-			{
-				NumVal ctv = m_v.range_get(i_v) as NumVal;
-				m_param[(int)m_rngIdx[1]] = ctv;
-				for(int i_u = 0; i_u < m_u.Isize; i_u++)
-				{
-					NumVal ctu = m_u.range_get(i_u) as NumVal;
-					m_param[(int)m_rngIdx[0]] = ctu;
-					NumVal temp_Z = m_F.Apply(m_param) as Lorrevex.NumVal;
-					if(temp_Z == null)
-					{
-						AppException.Raise("plot3D function must return scalar or 3 element vector", 1);
-					}
-					if(!ctu.IsDimless || !V.IsDimless)
-					{
-						AppException.Raise("plot3D inconsistent units", 1);
-					}
-					if(m_scale != null)
-					{
-						temp_Z = ElvenoMatrix.values.op_scale_inverse(temp_Z, m_scale) as NumVal;
-					}
-					m_Fdim = temp_Z.m_dim;
-					U.set(count, ctu);
-					V.set(count, ctv);
-					Z.set(count, temp_Z);
-					count++;
-				}
-			}
+			explicitSurfaceRangized_loop_function(U, V, Z, m_param, 0, m_v.Isize - 1, ref m_Fdim, System.Threading.CancellationToken.None);
 
 			return packResult(U, V, Z);
 		}
@@ -886,9 +858,8 @@
 								MatVal Y_1 = out_val[1] as MatVal;
 								MatVal Z_1 = out_val[2] as MatVal;
 								Dim fd_1 = out_val[3] as Dim;
-								int c = 0;
 								object[] p = (object[])m_param.Clone();
-								explicitSurfaceRangized_loop_function(ref X_1, ref Y_1, ref Z_1, ref p, mv_start, mv_end, 0, m_u.Isize - 1, c, ref fd_1, token);
+								explicitSurfaceRangized_loop_function(X_1, Y_1, Z_1, p, mv_start, mv_end, ref fd_1, token);
 							},
 							inData = new object[] { grid[i].index_start, grid[i].index_end },
 							outData = new object[] { XX[i], YY[i], ZZ[i], fd[i] }
@@ -940,18 +911,19 @@
 		}
 
 		/// <summary>
-		/// Bounds are inclusive. Cancellation stops both loops early and leaves the remaining
-		/// entries unset. fd receives the unit of each value, so it ends with the unit of the last
-		/// one written.
+		/// Samples all of m_u for each v index from mv_start to mv_end, both inclusive, and fills
+		/// X, Y and Z from entry 0 with u fastest. Cancellation stops both loops early and leaves
+		/// the remaining entries unset. fd receives the unit of each value, so it ends with the
+		/// unit of the last one written.
 		/// </summary>
-		private void explicitSurfaceRangized_loop_function(ref MatVal X, ref MatVal Y, ref MatVal Z, ref object[] param, int mv_start, int mv_end, int mu_start, int mu_end, int cnt, ref Dim fd, System.Threading.CancellationToken token)
-		{
-			int count = cnt;
+		private void explicitSurfaceRangized_loop_function(MatVal X, MatVal Y, MatVal Z, object[] param, int mv_start, int mv_end, ref Dim fd, System.Threading.CancellationToken token)
+		{
+			int count = 0;
 			for(int i_v = mv_start; i_v <= mv_end && !token.IsCancellationRequested; i_v++)
 			{
 				NumVal ctv = m_v.range_get(i_v) as NumVal;
 				param[(int)m_rngIdx[1]] = ctv;
-				for(int i_u = mu_start; i_u <= mu_end && !token.IsCancellationRequested; i_u++)
+				for(int i_u = 0; i_u < m_u.Isize && !token.IsCancellationRequested; i_u++)
 				{
 					NumVal ctu = m_u.range_get(i_u) as NumVal;
 					param[(int)m_rngIdx[0]] = ctu;
@@ -990,7 +962,7 @@
 				{
 					throw new Mpl.Run.AbortRequestedException();
 				}
-				explicitSurfaceRangized_loop_function(ref X, ref Y, ref Z, ref m_param, 0, m_v.Isize - 1, 0, m_u.Isize - 1, 0, ref m_Fdim, System.Threading.CancellationToken.None);
+				explicitSurfaceRangized_loop_function(X, Y, Z, m_param, 0, m_v.Isize - 1, ref m_Fdim, System.Threading.CancellationToken.None);
 			}
 			return packResult(X, Y, Z);
 		}
